A repeating Timer loses time. When Update reports it due, the seconds that ran past the period are thrown away, so the timer fires less often than its period says, and the shortfall depends on frame rate. Let a timer opt in, at construction, to keeping that excess for its next period. Timers that do not ask for this must behave exactly as now.

Update adds deltaTime to elapsed, returns false while elapsed is below duration, and otherwise returns true. With init set, it first assigns zero to elapsed. A frame almost never lands exactly on the period, so elapsed is usually somewhat above duration at that moment, and the assignment discards the difference. Each repetition therefore lasts the period plus the overshoot of its last frame. The error grows as the period gets shorter or the frames get longer, and callers such as castIntervalTimer.Update(Time.deltaTime) pass whatever the frame happened to take.

Restarting every timer from the excess would be the shortest solution, but it would change existing behaviour. Some callers accumulate time through AddTimer, as with iceBuffCoolDownTimer.AddTimer(Time.deltaTime), and a timer like that may sit due for a long while before Update is called on it. Its excess is then idle time rather than frame overshoot, and starting the next period partly elapsed would probably surprise the caller. I therefore make it a constructor option, carryOver, which defaults to false. It goes last in the parameter list, so positional calls such as new(0.25f, false, false) keep their meaning. Without init there is no restart, so the option has no effect there, and its parameter comment should say so.

For the excess itself I take the remainder of elapsed divided by duration instead of subtracting duration once. After a long hitch, a single subtraction could leave elapsed still at or above duration, and the following calls would each report due until the backlog was gone. The remainder drops whole missed periods but keeps the phase, so one call reports due at most once. The remainder needs a positive duration: with a duration of zero it would be NaN, and since NaN compares false with everything, the timer would stay due even after time was set to a positive value. In that case I keep the restart from zero.

Take a period of 0.5 and four updates of 0.375, which is 1.5 seconds in total. Today elapsed reaches 0.75 on the second call, reports due and drops to 0, and the same happens on the fourth call, which gives two reports. With carryOver the second call leaves 0.25, the third reaches 0.625 and leaves 0.125, and the fourth reaches exactly 0.5 and leaves 0, which gives the three reports that 1.5 seconds should produce. A single Update(1.75) on a fresh timer returns true once and leaves 0.25, where today it leaves 0.

The other options are stored in fields marked SerializeField, so the new one has to be as well, or a Timer that Unity serializes would lose the setting. What a Timer saved before the field existed loads for it should be checked in the editor before an existing serialized timer opts in. The class summary and the Update comment both promise a restart from zero, so both need correcting. Tests should pin down the two sequences above with the option on and off, a runImmediately timer that restarts at 0 under carryOver, and a zero period that leaves elapsed at 0.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Counts elapsed seconds up to `time`. AddTimer and Update add time; Check, and Update, report the
 /// timer due once the elapsed time reaches `time`. With init (the default) the Update that reports
-/// it due also restarts it from zero, so the timer repeats; without init it stays due until Ratio
-/// or SetTimer sets it back. Ratio is the elapsed share of `time`: 1 (or more) is due, and setting
-/// Ratio to 1 makes the next Update report due at once.
+/// it due also restarts it, so the timer repeats. It restarts from zero, or, with carryOver, from
+/// the time that ran past the period, so that repeats do not drift with the frame rate. Without
+/// init it stays due until Ratio or SetTimer sets it back. Ratio is the elapsed share of `time`:
+/// 1 (or more) is due, and setting Ratio to 1 makes the next Update report due at once.
 /// </summary>
 [Serializable]
 public class Timer
@@ -15,17 +16,21 @@
     [SerializeField] private float elapsed;
     [SerializeField] private bool init;
     [SerializeField] private bool useFactor;
+    [SerializeField] private bool carryOver;
 
     /// <param name="init">Update restarts the timer when it reports it due.</param>
     /// <param name="runImmediately">The timer starts due.</param>
     /// <param name="randomizeInitTime">The timer starts at a random point of its period.</param>
     /// <param name="useFactor">Changing `time` keeps the elapsed share (Ratio) rather than the
     /// elapsed seconds.</param>
-    public Timer(float time, bool init = true, bool runImmediately = false, bool randomizeInitTime = false, bool useFactor = true)
+    /// <param name="carryOver">A restart by Update keeps the time that ran past the period; whole
+    /// periods missed are dropped. Has no effect without init.</param>
+    public Timer(float time, bool init = true, bool runImmediately = false, bool randomizeInitTime = false, bool useFactor = true, bool carryOver = false)
     {
         duration = time;
         this.init = init;
         this.useFactor = useFactor;
+        this.carryOver = carryOver;
         if (runImmediately)
         {
             elapsed = time;
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// Adds deltaTime (none when omitted) and tells whether the timer is due; with init, a due
-    /// timer restarts from zero.
+    /// timer restarts from zero, or from the time past the period with carryOver. One call reports
+    /// due at most once, however many periods deltaTime spans.
     /// </summary>
     public bool Update(float deltaTime = 0f)
     {
@@ -71,7 +77,15 @@
         }
         if (init)
         {
-            elapsed = 0f;
+            // Without a positive period there is no remainder to keep.
+            if (carryOver && duration > 0f)
+            {
+                elapsed %= duration;
+            }
+            else
+            {
+                elapsed = 0f;
+            }
         }
         return true;
     }
